One long horizontal swipe can move the player more than one lane. Lane changes are triggered from the per-frame touch delta, so every frame of a continuing swipe can fire again. A steady right swipe from the left lane can carry on into the right lane once the player passes the middle. Meanwhile the same move is restarted many times while the player is still travelling. Each swipe should change lane at most once, and the finger should have to lift before it can change lane again. Swipes of the current speed should still be recognised, in the same screen area.

Each unpaused frame, the controller first sets pistaAtual from the object's x. Then it loops over the touches. For every touch in the Moved phase whose delta passes the sensitivity and whose position lies inside the swipe area, one of four conditions calls iTween.MoveTo toward a neighbouring lane. There is no memory of what a touch has already done. The test runs again every frame the finger keeps moving, and pistaAtual follows the tween as it travels.

This lets a single gesture cross two lanes. Take a right swipe from lane 1 at x = -2 that moves 20 pixels per frame, with sensitivity 7.5. In the first frame, pistaAtual is 1 and 20 > 7.5, so MoveTo(pista2) starts. In the following frames, x is still below -0.5, so pistaAtual stays 1 and MoveTo(pista2) is issued again, once per frame. When the tween brings x inside (-0.5, 0.5), pistaAtual becomes 2. A delta that is still 20 now matches the "lane 2, moving right" condition and MoveTo(pista3) starts. One swipe has taken the player from lane 1 to lane 3. The repeated MoveTo calls toward pista2 are also waste, and they restart the tween while it is still running. The faster lane changes that changeSpeed allows (down to 0.55) make the crossing easier to reach within one gesture.

What I want is a latch per finger. Once a finger has caused a lane change, it is ignored until it lifts. I keep a HashSet of fingerId values that have already been used. A Moved touch whose id is in the set is skipped. An Ended or Canceled touch removes its id. I also remove the id on Began, so that a lost Ended event cannot leave a reused fingerId blocked for good. The latch is set only when a move is actually issued. A finger that drifts slowly, below the sensitivity, can still speed up later in the same gesture and count.

I considered two other fixes. One was to derive the lane from a stored target instead of from x. The other was to accumulate swipe distance from Began, which would make detection independent of frame rate. The target lane would stop the crossing, but a long swipe would still fire every frame. Accumulated distance would change what the stored sensitivity setting means. Start maps 0 to 4 pixels per frame and anything else to 7.5. The latch keeps the trigger exactly as it is and only limits how often one finger can fire. Keeping the static pistaAtual computed from x also matters, because other scripts probably read it.

While doing this, the four nearly identical conditions are worth folding together. All four repeat the same screen-area test. The lane rules reduce to "one left if not already in lane 1, one right if not already in lane 3". I test the area once and skip the touch if touchPosition.x is at or beyond 2 * (Screen.width / 3), or if y is at or above Screen.height / 1.25f. These are the exact negations of the old bounds, so on a 1000 × 1000 screen the area is still x < 666 and y < 800. The destination is pistaAtual minus or plus one, and a small helper maps the lane number to pista1, pista2 or pista3 and calls MoveTo with changeSpeed. Within one touch only one direction can pass, as before. Two different fingers in the same frame still each see the same pistaAtual, which also matches the old loop.

Pausing needs care. Update does nothing while Game.isPaused is set or timeScale is 0, so an Ended phase that happens during a pause is never seen. I clear the set in an else branch of the pause check. A finger still held after unpausing can then swipe again, which seems right for a fresh interaction after a pause. The controller is also enabled from outside, through PlayerMoves, and is probably disabled at times as well. OnDisable clears the set for the same reason.

Under the new code, the 20-pixel right swipe from x = -2 issues MoveTo(pista2) in its first frame and latches that finger. Every later frame of the same touch is skipped, so the player stops in lane 2. A second swipe after lifting can then go on to lane 3. A left swipe of 5 pixels per frame with sensitivity 7.5 still does nothing, as before.

Nothing public changes. pistaAtual, changeSpeed, pista1 to pista3 and the class name stay as they are, and levelGenerator can keep writing changeSpeed as it does. The only new import is System.Collections.Generic, for the HashSet. The header comment said each moving touch may tween, and it needs to say that each swipe tweens once per finger.

A test should pin down the crossing case. Feed one finger's Moved touches past the threshold while x steps from -2 through 0. Exactly one tween should start, toward pista2. A second case should lift the finger and swipe again, and expect a move toward pista3. A third should pause mid-gesture, resume, and expect the held finger to be accepted again.

@@ -1,9 +1,10 @@
 /*
  * Switches among three lanes at x = -2, 0 and 2 from horizontal swipes, moving the object with
  * iTween. Update first works out the current lane from x into the static pistaAtual, then each
- * moving touch may tween one lane left or right.
+ * swipe may tween one lane left or right, once per finger until that finger is lifted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class playerController : MonoBehaviour {
 
@@ -21,6 +22,11 @@
     /// </summary>
     public static float changeSpeed = 1;
 
+    /// <summary>
+    /// Fingers that already changed lane during their current swipe; ignored until lifted.
+    /// </summary>
+    private HashSet<int> usedFingers = new HashSet<int>();
+
     private float sensitivity = 7.5f;
 
     void Start () {
@@ -37,6 +43,11 @@
         }
     }
 	
+    void OnDisable () {
+        // A disabled controller misses the Ended phase of touches, so forget every latched finger.
+        usedFingers.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Game.isPaused == false && Time.timeScale > 0) {
@@ -58,27 +69,51 @@
 
             int touchs = Input.touchCount;
             for (int i = 0; i < touchs; ++i) {
-                if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                    Vector2 touch = Input.GetTouch(i).deltaPosition;
-                    Vector2 touchPosition = Input.GetTouch(i).position;
-                    // Swipes count only outside the right third used for jumping and below the top
-                    // fifth: on a 1000 × 1000 screen, x < 666 and y < 800. A swipe from the middle
-                    // lane goes to lane 1 or 3; from an outer lane it only moves back to the
-                    // middle.
-                    if (pistaAtual == 2 && touch.x < -sensitivity && touchPosition.x < 2 * (Screen.width / 3) && touchPosition.y < Screen.height / 1.25f) {
-                        iTween.MoveTo(gameObject, pista1, changeSpeed);
-                    }
-                    if (pistaAtual == 2 && touch.x > sensitivity && touchPosition.x < 2 * (Screen.width / 3) && touchPosition.y < Screen.height / 1.25f) {
-                        iTween.MoveTo(gameObject, pista3, changeSpeed);
-                    }
-                    if (pistaAtual == 1 && touch.x > sensitivity && touchPosition.x < 2 * (Screen.width / 3) && touchPosition.y < Screen.height / 1.25f) {
-                        iTween.MoveTo(gameObject, pista2, changeSpeed);
-                    }
-                    if (pistaAtual == 3 && touch.x < -sensitivity && touchPosition.x < 2 * (Screen.width / 3) && touchPosition.y < Screen.height / 1.25f) {
-                        iTween.MoveTo(gameObject, pista2, changeSpeed);
-                    }
+                Touch t = Input.GetTouch(i);
+                // A finger that starts, lifts or is cancelled may change lane again on its next swipe.
+                if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                    usedFingers.Remove(t.fingerId);
+                    continue;
+                }
+                if (t.phase != TouchPhase.Moved || usedFingers.Contains(t.fingerId)) {
+                    continue;
+                }
+                Vector2 touch = t.deltaPosition;
+                Vector2 touchPosition = t.position;
+                // Swipes count only outside the right third used for jumping and below the top
+                // fifth: on a 1000 × 1000 screen, x < 666 and y < 800.
+                if (touchPosition.x >= 2 * (Screen.width / 3) || touchPosition.y >= Screen.height / 1.25f) {
+                    continue;
+                }
+                // A swipe from the middle lane goes to lane 1 or 3; from an outer lane it only
+                // moves back to the middle.
+                int destino = 0;
+                if (touch.x < -sensitivity && pistaAtual > 1) {
+                    destino = pistaAtual - 1;
+                }
+                if (touch.x > sensitivity && pistaAtual < 3) {
+                    destino = pistaAtual + 1;
+                }
+                if (destino != 0) {
+                    MoveToLane(destino);
+                    // One lane change per swipe: ignore this finger until it is lifted.
+                    usedFingers.Add(t.fingerId);
                 }
             }
+        } else {
+            // Touch endings are not seen while paused, so start clean when play resumes.
+            usedFingers.Clear();
         }
 	}
+
+    // Tweens to lane 1, 2 or 3 over changeSpeed seconds.
+    void MoveToLane (int pista) {
+        if (pista == 1) {
+            iTween.MoveTo(gameObject, pista1, changeSpeed);
+        } else if (pista == 2) {
+            iTween.MoveTo(gameObject, pista2, changeSpeed);
+        } else {
+            iTween.MoveTo(gameObject, pista3, changeSpeed);
+        }
+    }
 }
